Task center configurations have a stored F_ORDER that decides their place in the tree, but nothing lets a user change that order. A new config is always appended at the end, and the only way to rearrange the list is to edit the database by hand. Restoring a config from the recycle bin also brings back its old order value, which can collide with a config created in the meantime. When that happens, the two rows' relative position in the tree is undefined.

Users need a "MoveTaskCenterConfig" operation that puts a live config at a chosen position. The tree should show a stable order and tell the client each config's current position. A restored config should appear after the existing live ones.

Today the task center tree is built by GetTaskCenterConfigNode. It selects F_ID, F_NAME and F_DEFAULT from T_WF_TASK_CENTER_CONFIG and sorts only by F_ORDER. The order values come from NewTaskCenterConfig, which reads MAX(F_ORDER) over live rows and adds one. It falls back to 0 when MAX is NULL. Nothing else writes F_ORDER. So the order in which configs were created is the order they keep forever, and the handler has no Function value that changes it.

There is a second, quieter problem in the recycle bin flow. DeleteTaskCenterConfig flips F_DELETED and appends the "_" plus GUID suffix to the name. F_ORDER is left on the deleted row. RestoreTaskCenterConfig then sets F_DELETED=0 and a free name, and still leaves F_ORDER untouched.

Meanwhile NewTaskCenterConfig only looks at live rows when computing the next order, so it can hand out exactly the value the deleted row still holds. Take live configs at orders 0, 1 and 2, and a config "Old" at order 3 that gets deleted. The live maximum is then 2, so the next new config receives 3. Restoring "Old" leaves two live rows at 3. With ORDER BY F_ORDER alone, the database may return them in either sequence, and the tree can flip between requests.

I want to fix the ordering as one feature with three parts. The first is a new Function value, MoveTaskCenterConfig, that places a live config at a requested position. The second is a deterministic sort for the tree, so that positions mean something stable. The third is that restore puts the config after every live config, instead of reviving a stale order value.

For the move operation I have a choice. It could take a direction such as up or down, or it could take a target position. A direction would need a validation error for unknown values, which means a new localized message. Every error in this handler goes through Res.Str, and adding a key there is outside this file. A zero-based position avoids that completely. The client gets up, down, top and bottom by sending the current position minus one, plus one, 0, or a large number. Drag and drop works the same way. The only new parameter is position, read with int.Parse. A missing or non-numeric value throws, and ProcessRequest already turns that into an XML error, just as it does for the type parameter in GetProcessList.

Swapping F_ORDER with a single neighbour is tempting, but it fails on exactly the data the restore problem produces. If two rows share order 3, swapping their values changes nothing. So the move reads every live config, places the moved ID into the list, and renumbers the whole list as 0, 1, 2 and so on. It only issues an UPDATE for rows whose stored order differs from their new index, so a move between neighbours that are already numbered densely touches just those rows. Rows with a NULL F_ORDER are treated as -1 for that comparison, so they always get renumbered. The first move on a messy table also cleans up gaps and duplicates.

The list the move works on has to be read in the same sequence the tree shows. Otherwise a position the user picked in the tree would point somewhere else. That is why the tree query gains F_NAME as a second sort key, and the move query uses the identical ORDER BY F_ORDER, F_NAME. Live names are unique, because SetTaskCenterConfigName relies on the IDX_WF_TASK_CENTER_CONFIG_NAME index rejecting duplicates. With both keys, live rows have a total order. Deleted rows carry a GUID suffix, so the second key also makes the recycle listing stable. The only visible effect of the sort change is that ties now come out alphabetically rather than in whatever order the database chose.

To make positions easy to use, each live node in the root listing gets a "pos" attribute. I compute it with ds.Tables[0].Rows.IndexOf(dr), which is the row's zero-based index in the sorted result. Nodes in the recycle listing get no pos, since they cannot be moved, and the recycle node itself is built separately and stays as it is. The attribute is purely additive, so existing clients that read id, img, txt and hc see the same values.

The next-order calculation is needed both in NewTaskCenterConfig and in restore, so I pull it into a small static helper next to it. Its logic stays exactly what NewTaskCenterConfig does today: MAX(F_ORDER) over F_DELETED=0, plus one, or 0 when the result is NULL. Creation behaves exactly as before. Restore then writes F_ORDER together with F_DELETED and F_NAME in the single UPDATE it already runs, using a third parameter.

With the earlier example, "Old" now comes back at order 4 instead of 3. I deliberately do not try to put a restored config back at its former position. Other configs may have been moved since then, so "at the end" is the only placement that is predictable to the user.

Inside the move, the requested position is clamped to the range 0 to count minus one. A position of -1 therefore means first, and 99 in a list of three means last. The response returns the position actually used, so the client can select the right node after refreshing.

If the configID is not among the live rows, the operation throws errorTaskCenterConfigAlreadyDeleted. That covers an unknown ID, a config sitting in the recycle bin, and the recycle node's own id "0". DeleteTaskCenterConfig already uses the same message for a config that is missing or already deleted, so no new resource is needed.

A worked example: live configs "Default" at 0, "Sales" at 1 and "Support" at 2, with a request to move Support to position 0. The list becomes Support, Default, Sales. All three rows differ from their new index, so three UPDATEs set Support to 0, Default to 1 and Sales to 2. The response carries position 0, and the next tree request returns Support first with pos 0.

Under the present code the same request falls to the default branch of the switch and returns errorFormatCantFindFunction. Moving Sales to position 1 in that same original list leaves every index equal to its stored order, so no UPDATE runs at all.

The renumbering is not wrapped in a transaction, because nothing else in this handler uses one and DBAccess exposes single statements. Two users moving at the same time could interleave. The result is still a consistent set of orders, though possibly not the one either user intended, and the next move normalizes it again.

A test should create three configs and move the last to position 0. It should then check that GetTaskCenterConfigNode with nodeID -1 lists it first with pos "0". It should delete and restore a config after creating another, and check that the restored one comes last. It should also check that moving a deleted config returns the already-deleted error. Existing calls such as SaveTaskCenterConfig and GetTaskCenterConfig are untouched and keep returning what they do today.

@@ -70,6 +70,9 @@
                     case "RestoreTaskCenterConfig":
                         RestoreTaskCenterConfig(context);
                         break;
+                    case "MoveTaskCenterConfig":
+                        MoveTaskCenterConfig(context);
+                        break;
                     case "GetTaskCenterConfig":
                         GetTaskCenterConfig(context);
                         break;
@@ -134,8 +137,9 @@
         {
             var nodeID = context.Request["nodeID"];
             // "-1" selects live rows (F_DELETED=0); any other nodeID selects deleted rows, sorted
-            // by F_ORDER.
-            var sSql = string.Format("SELECT F_ID, F_NAME, F_DEFAULT FROM T_WF_TASK_CENTER_CONFIG WHERE F_DELETED={0} ORDER BY F_ORDER", (nodeID == "-1" ? 0 : 1));
+            // by F_ORDER and then by F_NAME, so rows sharing an order value still come out in a
+            // fixed sequence, the same one MoveTaskCenterConfig counts positions in.
+            var sSql = string.Format("SELECT F_ID, F_NAME, F_DEFAULT FROM T_WF_TASK_CENTER_CONFIG WHERE F_DELETED={0} ORDER BY F_ORDER, F_NAME", (nodeID == "-1" ? 0 : 1));
             var ds = Service.DBAccess.SelectDataSet(sSql);
             var xr = new Service.XmlResult();
             var r = xr.xmlDoc.DocumentElement;
@@ -152,6 +156,13 @@
                 node.SetAttribute("txt", (nodeID == "0" ? dr["F_Name"].ToString().Substring(0, dr["F_Name"].ToString().Length - 37) : dr["F_Name"].ToString()));
                 // Config nodes never have children.
                 node.SetAttribute("hc", "0");
+                // Live configs also carry their zero-based place in this list, which is the value
+                // MoveTaskCenterConfig expects as position; e.g. moving the node at pos 2 up one
+                // step means sending position 1.
+                if (nodeID == "-1")
+                {
+                    node.SetAttribute("pos", ds.Tables[0].Rows.IndexOf(dr).ToString());
+                }
                 tree.AppendChild(node);
             }
 
@@ -171,6 +182,21 @@
             }
             r.AppendChild(tree);
             xr.Output(context);
+        }
+
+        /// <summary>
+        /// Returns the order value that puts a row after every live config: one past the highest
+        /// live F_ORDER, e.g. max 4 gives 5, or 0 when MAX is NULL because no live rows exist.
+        /// </summary>
+        private static int GetNextTaskCenterConfigOrder()
+        {
+            var sSql = "SELECT MAX(F_ORDER) AS F_ORDER FROM T_WF_TASK_CENTER_CONFIG WHERE F_DELETED=0";
+            var ds = Service.DBAccess.SelectDataSet(sSql);
+            if (ds.Tables[0].Rows.Count > 0 && !ds.Tables[0].Rows[0].IsNull("F_ORDER"))
+            {
+                return int.Parse(ds.Tables[0].Rows[0]["F_ORDER"].ToString()) + 1;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -199,15 +225,8 @@
                 ds = Service.DBAccess.SelectDataSet(sSql, new DataParameter("@F_NAME", sConfigName, DbType.AnsiString));
             }
 
-            var iMaxOrder = 0;
-            sSql = "SELECT MAX(F_ORDER) AS F_ORDER FROM T_WF_TASK_CENTER_CONFIG WHERE F_DELETED=0";
-            ds = Service.DBAccess.SelectDataSet(sSql);
-            // MAX is NULL when no live rows exist, leaving order 0; otherwise the new row goes one
-            // past the highest live order, e.g. max 4 gives 5.
-            if (ds.Tables[0].Rows.Count > 0 && !ds.Tables[0].Rows[0].IsNull("F_ORDER"))
-            {
-                iMaxOrder = int.Parse(ds.Tables[0].Rows[0]["F_ORDER"].ToString()) + 1;
-            }
+            // The new row goes after every live config.
+            var iMaxOrder = GetNextTaskCenterConfigOrder();
 
             // Only the caller's language column gets the copied data, and the new row starts as
             // neither default nor deleted.
@@ -353,7 +372,8 @@
 
         /// <summary>
         /// Takes a config out of the recycle bin, giving it back its name or the first free
-        /// numbered variant.
+        /// numbered variant, and places it after every live config; the order value it had before
+        /// deletion may have been handed to a newer config meanwhile, so it is not reused.
         /// </summary>
         private void RestoreTaskCenterConfig(HttpContext context)
         {
@@ -377,13 +397,67 @@
                 ds = Service.DBAccess.SelectDataSet(sSql, new DataParameter("@F_NAME", sTempName, DbType.AnsiString));
             }
 
-            sSql = "UPDATE T_WF_TASK_CENTER_CONFIG SET F_DELETED=0, F_NAME=:F_NAME WHERE F_ID=:F_ID";
-            var dps = new DataParameter[2];
+            sSql = "UPDATE T_WF_TASK_CENTER_CONFIG SET F_DELETED=0, F_NAME=:F_NAME, F_ORDER=:F_ORDER WHERE F_ID=:F_ID";
+            var dps = new DataParameter[3];
             dps[0] = new DataParameter("@F_NAME", sTempName, DbType.AnsiString);
-            dps[1] = new DataParameter("@F_ID", context.Request["configID"], DbType.AnsiString);
+            dps[1] = new DataParameter("@F_ORDER", GetNextTaskCenterConfigOrder(), DbType.Int32);
+            dps[2] = new DataParameter("@F_ID", context.Request["configID"], DbType.AnsiString);
             Service.DBAccess.ExecuteNonQuery(sSql, dps);
 
             new Service.XmlResult().Output(context);
+        }
+
+        /// <summary>
+        /// Moves a live config to the zero-based position given by the position parameter, counted
+        /// in the same F_ORDER, F_NAME sequence as the tree. Out-of-range positions are clamped, so
+        /// -1 means first and a large number means last. All live configs are renumbered 0, 1, 2
+        /// and so on, which also repairs duplicate or missing order values; only rows whose order
+        /// actually changes are written. The position used is returned.
+        /// </summary>
+        private void MoveTaskCenterConfig(HttpContext context)
+        {
+            var sConfigID = context.Request["configID"];
+            // A missing or non-numeric position throws and is reported by ProcessRequest.
+            var iPosition = int.Parse(context.Request["position"]);
+
+            var sSql = "SELECT F_ID, F_ORDER FROM T_WF_TASK_CENTER_CONFIG WHERE F_DELETED=0 ORDER BY F_ORDER, F_NAME";
+            var ds = Service.DBAccess.SelectDataSet(sSql);
+            var ids = new List<string>();
+            var orders = new Dictionary<string, int>();
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                var sID = dr["F_ID"].ToString();
+                ids.Add(sID);
+                // A NULL order never equals a list index, so such rows always get renumbered.
+                orders[sID] = dr.IsNull("F_ORDER") ? -1 : int.Parse(dr["F_ORDER"].ToString());
+            }
+
+            // Unknown IDs, configs in the recycle bin and the recycle node "0" are not in the live
+            // list and get the same error as deleting an already deleted config.
+            var iCurrent = ids.IndexOf(sConfigID);
+            if (iCurrent < 0) throw new Service.XmlError(Res.Str["errorTaskCenterConfigAlreadyDeleted"]);
+
+            if (iPosition < 0) iPosition = 0;
+            if (iPosition > ids.Count - 1) iPosition = ids.Count - 1;
+
+            // With "Default", "Sales", "Support" and Support moved to 0, the list becomes Support,
+            // Default, Sales and the orders 0, 1, 2 are written to those rows.
+            ids.RemoveAt(iCurrent);
+            ids.Insert(iPosition, sConfigID);
+
+            sSql = "UPDATE T_WF_TASK_CENTER_CONFIG SET F_ORDER=:F_ORDER WHERE F_ID=:F_ID";
+            for (var i = 0; i < ids.Count; i++)
+            {
+                if (orders[ids[i]] == i) continue;
+                var dps = new DataParameter[2];
+                dps[0] = new DataParameter("@F_ORDER", i, DbType.Int32);
+                dps[1] = new DataParameter("@F_ID", ids[i], DbType.AnsiString);
+                Service.DBAccess.ExecuteNonQuery(sSql, dps);
+            }
+
+            var xr = new Service.XmlResult();
+            xr.xmlDoc.DocumentElement.AppendChild(xr.NewElement("position", iPosition.ToString()));
+            xr.Output(context);
         }
 
         /// <summary>
